The move into the tool bag depends too much on frame rate and on where the tool starts. A slow frame during the wiggle can leave the tool tilted. The shrink speed follows the frame count, so the tool is often gone well before the bag and its scale can turn negative. A tool level with the bag horizontally vanishes without flying.

Make the wiggle end upright, and have the tool shrink steadily over the whole flight until it really reaches the bag. A tool bagged again should play everything from the start at its normal size. The per-frame tilt messages in the console can go.

The bag animation is a small state machine driven by step. Steps 1 and 3 turn the tool forward at 40 degrees per second while rotateTime climbs to 0.3, steps 2 and 4 turn it back while rotateTime falls to 0, and step 5 flies the tool to _bagPos. The idea is sound, but most of what the player sees is accumulated frame by frame, and that is where it goes wrong.

Take the wiggle first. Each forward frame multiplies localRotation by a small turn, and the frame that carries rotateTime past 0.3 applies its full turn. On the next frame the code sets rotateTime to exactly 0.3 and starts back. Whatever was turned beyond 0.3 seconds is forgotten, so the way back is measured from a different angle than the one the tool really has.

With perfectly even frames the two errors roughly cancel. With uneven ones they do not. Suppose rotateTime is 0.28 and the next frame lasts 0.1 seconds. The tool has then turned for 0.38 seconds, which is 15.2 degrees. If the return runs on short frames it undoes about 12 degrees, and some 3 degrees stay on the tool. Nothing in step 5 straightens it, so it flies to the bag crooked.

The shrink has a plainer fault. It takes 0.08 off every scale component per frame, with no Time.deltaTime, while the movement beside it runs at 8 units per second. A tool at scale 1 needs 13 frames to get to the end. At 60 frames per second that is about 0.22 seconds and 1.7 units of travel; at 30 it is twice the time and twice the distance. From 4 units away, the tool has disappeared before the halfway point on one machine and close to the bag on another.

The guard around the shrink only asks whether x is still above zero before subtracting. After 12 frames the scale is about 0.04, which passes, and the thirteenth brings it to about -0.04. The tool then travels the rest of the way as a tiny mirrored image of itself, because a negative value fails the guard and nothing corrects it.

Arrival is judged by the x coordinate alone. With a tool at (2, 5, 0) and _bagPos at (2, 1, 0), the x difference is 0, so the first frame of step 5 goes straight to the arrival branch. The tool is hidden at full size, 4 units above the bag. The movement itself uses the full vector, so the test for its end should do the same.

For the wiggle I prefer to compute the pose from elapsed time and stop adding up small turns. If I remember the rotation at the start, the angle at any moment is Mathf.PingPong of the elapsed time over 0.3 seconds, times 40. That gives the same sawtooth of up to 12 degrees and back, twice within 1.2 seconds. In the slow frame example, elapsed time 0.38 gives a ping-pong value of 0.22 and an angle of 8.8 degrees, already on its way back. When the time is up I assign the remembered rotation, so no error can survive.

A smaller repair would be to clamp the last turn in each of the four branches. It would work, but it needs the same correction in four places, and each change of step would still spend a frame without any turning. One formula replaces all four branches and removes those pauses, so the wiggle becomes very slightly shorter than today. The console messages that print localRotation.z on forward frames go with the branches, since they only trace the accumulation I am getting rid of.

For the shrink, the obvious small fix is a rate of 4.8 per second, which matches today's look at 60 frames per second. It would still make the tool vanish early on a long flight and leave it large on a short one. Tying the scale to the share of the distance still left suits the picture better: the tool gets smaller as it nears the bag. From 4 units away it is at half size after 2 units on any machine, where the present code at 60 frames per second has it gone already. This is a visible change in look, and an intended one.

I measure the starting distance when the wiggle finishes, not when it begins, so the scale starts at its full value even if the tool has shifted in the meantime. Mathf.InverseLerp from 0 to that distance does the division. It clamps its result, so the scale stays between zero and the starting scale even if _bagPos changes on the way, and it returns 0 if the starting distance is zero. Multiplying the remembered scale also keeps the proportions of a tool whose axes are scaled differently, which subtracting one constant from each axis does not.

Then there is the state left behind after arrival. Today step stays at 5 and the scale stays shrunk. If a tool is shown again and sent to the bag once more, it skips the wiggle and flies unseen. So once the tool is hidden I set step back to 1 and restore the remembered scale. Since the object is inactive by then, the player sees no jump. I still have to check that nothing elsewhere shows collected tools again and counts on them being too small to see; that seems unlikely.

I am leaving the two lookups that switch the bag images where they are, running on every frame. Moving them to the start of the animation looks tempting, but arrival schedules closeBagFunc 0.3 seconds later, and that call probably closes the shared bag. If a second tool is already on its way by then, the per-frame switch opens the bag again for it. Doing it once would leave the second tool flying to a closed bag.

Callers need no change. ToolMoveController sets moveToBagFlag to true, and that remains the only signal needed. The flag is still cleared on arrival, the delayed closeBagFunc call is still made, and the tool is still hidden. What shifts is timing: a tool that lines up with the bag in x but not in height now takes time to get there, so anything waiting for it waits for a real flight.

Tests should pin down the poses, not the frame counts. One case runs the wiggle with a long frame in the middle and expects the starting rotation at its end. Another compares scale with remaining distance at two different frame lengths and checks that it never goes below zero. A third starts a tool directly above the bag and expects it to stay active until it is within 0.1 units. A last one shows the tool again after arrival, sets moveToBagFlag and expects the wiggle to play at the original scale.

@@ -1,8 +1,8 @@
 /*
  * Animates a tool either back to its slot or into the tool bag. moveBackFlag moves it toward
  * _minPos, then puts it back under _parent at local position _position. moveToBagFlag opens the
- * bag image and runs five steps: two wiggles of about 0.3 s each way at 40 degrees per second,
- * then a move to _bagPos while shrinking. On arrival the tool hides and its check mark in ListImg
+ * bag image, wiggles the tool twice (0.3 s each way at 40 degrees per second), then moves it to
+ * _bagPos, shrinking with the distance left. On arrival the tool hides and its check mark in ListImg
  * is shown. closeBagFunc later closes the bag and adds one to ToolChoiceController.toolCount.
  */
 using UnityEngine;
@@ -16,13 +16,21 @@
     public Transform _parent;
     public Vector3 _bagPos;
 
+    private const float WiggleSideTime = 0.3f;
+    private const float WiggleSpeed = 40f;
+    // Two wiggles, each one forward and back.
+    private const float WiggleTime = WiggleSideTime * 4;
+
     private float _alpha;
     private float rotateTime;
     /// <summary>
-    /// Steps 1 and 3 rotate forward while rotateTime counts up to 0.3. Steps 2 and 4 rotate back
-    /// while it counts down to 0. Step 5 moves the tool to the bag.
+    /// Step 1 remembers the starting pose. Step 2 wiggles the tool while rotateTime counts up to
+    /// WiggleTime. Step 3 moves the tool to the bag.
     /// </summary>
     private int step = 1;
+    private Quaternion startRotation;
+    private Vector3 startScale;
+    private float startDistance;
 
     // Update is called once per frame
     void Update()
@@ -46,72 +54,35 @@
             GameObject.Find("BagBox").transform.Find("ToolBagImgClose").gameObject.SetActive(false);
             if (step == 1)
             {
-                if (rotateTime < 0.3f)
+                startRotation = transform.localRotation;
+                startScale = transform.localScale;
+                rotateTime = 0f;
+                step = 2;
+            }
+            if (step == 2)
+            {
+                rotateTime = rotateTime + Time.deltaTime;
+                if (rotateTime < WiggleTime)
                 {
-                    rotateTime = rotateTime + Time.deltaTime;
-                    Debug.Log("------------" + transform.localRotation.z);
-                    // At 40 degrees per second for about 0.3 s, each forward step turns the tool
-                    // about 12 degrees, and the following step turns it back.
-                    transform.localRotation *= Quaternion.Euler(0, 0, 40 * Time.deltaTime);
+                    // The angle comes from the elapsed time alone: up to 12 degrees and back, twice.
+                    float angle = Mathf.PingPong(rotateTime, WiggleSideTime) * WiggleSpeed;
+                    transform.localRotation = startRotation * Quaternion.Euler(0, 0, angle);
                 }
                 else
                 {
-                    step = 2;
-                    rotateTime = 0.3f;
-                }
-
-            }
-            else if (step == 2)
-            {
-                if (rotateTime > 0f)
-                {
-                    rotateTime = rotateTime - Time.deltaTime;
-                    transform.localRotation *= Quaternion.Euler(0, 0, -40 * Time.deltaTime);
-                }
-                else
-                {
+                    transform.localRotation = startRotation;
+                    startDistance = Vector3.Distance(transform.position, _bagPos);
                     step = 3;
-                    rotateTime = 0f;
                 }
             }
             else if (step == 3)
             {
-                if (rotateTime < 0.3f)
-                {
-                    rotateTime = rotateTime + Time.deltaTime;
-                    Debug.Log("------------" + transform.localRotation.z);
-                    transform.localRotation *= Quaternion.Euler(0, 0, 40 * Time.deltaTime);
-                }
-                else
-                {
-                    step = 4;
-                    rotateTime = 0.3f;
-                }
-
-            }
-            else if (step == 4)
-            {
-                if (rotateTime > 0f)
-                {
-                    rotateTime = rotateTime - Time.deltaTime;
-                    transform.localRotation *= Quaternion.Euler(0, 0, -40 * Time.deltaTime);
-                }
-                else
-                {
-                    step = 5;
-                    rotateTime = 0f;
-                }
-            }
-            else if (step == 5)
-            {
-                if (Mathf.Abs(transform.position.x - _bagPos.x) > 0.1f)
+                if (Vector3.Distance(transform.position, _bagPos) > 0.1f)
                 {
                     transform.position = Vector3.MoveTowards(transform.position, _bagPos, Time.deltaTime * 8);
-                    if (transform.localScale.x > 0f)
-                    {
-                        // Shrinks by 0.08 per frame while x is still positive.
-                        transform.localScale = transform.localScale - new Vector3(0.08f, 0.08f, 0.08f);
-                    }
+                    // The scale follows the share of the flight still left, from full size to zero.
+                    float distance = Vector3.Distance(transform.position, _bagPos);
+                    transform.localScale = startScale * Mathf.InverseLerp(0f, startDistance, distance);
                 }
                 else
                 {
@@ -119,6 +90,9 @@
                     moveToBagFlag = false;
                     Invoke("closeBagFunc", 0.3f);
                     gameObject.SetActive(false);
+                    // Hidden now, so get ready for another run from the start at normal size.
+                    step = 1;
+                    transform.localScale = startScale;
                     // ToolChoiceController gives a required tool the same TrueGO name as its list
                     // entry, so this lookup finds the matching list item and shows its check mark.
                     GameObject.Find("ListImg").transform.Find(transform.name).Find("GouGO").gameObject.SetActive(true);
